Adding bend symbols to a plan marks every pipe elbow in the view, however slightly it turns. On a plan with many small offsets, the shallow bends fill up with symbols and hide the ones that matter, and the only cure is deleting them by hand. Callers should be able to give a smallest bend angle, in radians, when adding symbols, so that gentler elbows are left unmarked. An elbow right at the limit still counts, and one whose angle cannot be measured is still marked. Calls that give no angle must behave as they do today.

Today add walks every pipe fitting in the view that passes the elbow check, takes its location point, and places a symbol unless a point already in marked almost equals it. That is the only condition. How far the elbow turns the pipe plays no part, so a slight offset and a square corner get the same treatment, and a caller has no say in it.

The need is therefore a second condition on the elbow itself, with the limit supplied by the caller. I add it as an optional last argument to add, defaulting to 0. The existing command calls add with only the document and its active view and ignores the result; that call still compiles and gets no limit. A separate method for sharp bends would have to repeat the transaction, the family lookup and the duplicate check for the sake of one extra test, so an argument is the smaller and safer shape.

The angle has to come from geometry. Reading a named parameter of the fitting would tie the feature to how each family happens to be authored, whereas an elbow's end connectors each carry a coordinate system whose Z axis points out of the fitting. Reversing the first of these gives the direction in which the pipe enters, and the second is the direction in which it leaves. The angle between them is the turn: 0 for straight on, and larger as the bend tightens. It is measured in space, not as projected onto the plan, so an elbow that turns a pipe upward is judged by its real angle too.

Take an elbow whose ends point along (-1, 0, 0) and (0, 1, 0). Reversing the first gives (1, 0, 0), and the angle to the second is about 1.5708, a right angle. Next to it sits a shallow elbow of 22.5 degrees, about 0.3927. With neither marked yet, the present condition places two symbols and returns 2. With a limit of about 0.7854, which is 45 degrees, the first passes and the second does not, so one symbol is placed and the result is 1. With no limit given, it is still two.

The boundary needs care. Someone asking for 45 degrees surely means to include 45 degree elbows, yet an angle computed from modelled directions may land a hair below the exact value. A plain comparison would then drop some of them at random. I allow a thousandth of a radian of slack, roughly 0.06 degrees, which absorbs that noise and is far too small to let a clearly gentler bend through.

Some elbows may not be measurable: a fitting with no connector manager, or one that does not have exactly two end connectors. I mark those anyway, because a superfluous symbol is easy to spot on the plan while a silently missing one is not. The test also returns early when the limit is zero or negative, before it touches any connector, so a call without a limit cannot start failing on an odd fitting that it handles today.

The limit governs placing only. Symbols already standing on gentle bends stay where they are, since add has never deleted anything and quietly doing so would surprise a caller. Someone who wants to thin out a plan can clear its symbols and add them again with a limit. The returned number still means symbols placed, so skipped elbows are not counted. The descriptions of the class and of add both speak of each elbow, so their wording has to allow for the limit.

Tests should use a plan with a right-angle, a 45 degree and a 22.5 degree elbow: no limit marks three, a 45 degree limit marks two, and repeating that call should place nothing more. A fitting without two ends should be marked under any limit. The outward direction of the connector axis is worth confirming there as well, because the whole measure rests on it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Bend symbols of a floor plan: a detail component of the family Bend Symbol at each pipe
-    /// elbow shown in the view; the family is loaded from Families/Bend Symbol.rfa when the
+    /// elbow shown in the view, or only at those that turn the pipe by a given angle or more;
+    /// the family is loaded from Families/Bend Symbol.rfa when the
     /// project has none.
     /// </summary>
     public static class BendSymbols
@@ -15,9 +16,15 @@
         public const string FamilyName = "Bend Symbol";
 
         /// <summary>
-        /// Places a symbol at each elbow of the view that has none; the number placed.
+        /// Places a symbol at each elbow of the view that has none and turns the pipe by at least
+        /// the smallest angle; the number placed. Symbols already in the view are left alone.
         /// </summary>
-        public static int add(Document document, View view)
+        /// <param name="document">The document of the view.</param>
+        /// <param name="view">The floor plan to mark.</param>
+        /// <param name="minAngle">
+        /// The smallest bend to mark, in radians, where 0 is straight on; 0 marks every elbow.
+        /// </param>
+        public static int add(Document document, View view, double minAngle = 0)
         {
             List<XYZ> marked = symbols(document, view).Select(s => ((LocationPoint)s.Location).Point).ToList();
             int count = 0;
@@ -29,7 +36,7 @@
                 foreach (Element elbow in new FilteredElementCollector(document, view.Id).OfCategory(BuiltInCategory.OST_PipeFitting).Where(e => CRevModellingUtil.isFitting(e, PartType.Elbow)))
                 {
                     XYZ point = ((LocationPoint)elbow.Location).Point;
-                    if (!marked.Any(p => p.IsAlmostEqualTo(point, 1e-6)))
+                    if (turnsAtLeast(elbow, minAngle) && !marked.Any(p => p.IsAlmostEqualTo(point, 1e-6)))
                     {
                         document.Create.NewFamilyInstance(point, symbol, view);
                         count++;
@@ -58,6 +65,31 @@
             return ids.Count;
         }
 
+        /// <summary>
+        /// Whether an elbow turns the pipe by the angle or more: the angle between the direction
+        /// going in at one end and the direction coming out at the other. An elbow that does not
+        /// have exactly two ends cannot be measured and counts as turning enough.
+        /// </summary>
+        private static bool turnsAtLeast(Element elbow, double minAngle)
+        {
+            // modelled angles are not exact: a 45 degree elbow must pass a limit of 45 degrees
+            const double tolerance = 1e-3;
+            if (minAngle <= 0)
+            {
+                return true;
+            }
+            ConnectorManager manager = (elbow as FamilyInstance)?.MEPModel?.ConnectorManager;
+            if (manager == null)
+            {
+                return true;
+            }
+            // the Z axis of an end connector points out of the fitting
+            List<XYZ> outward = manager.Connectors.Cast<Connector>()
+                .Where(c => c.ConnectorType == ConnectorType.End)
+                .Select(c => c.CoordinateSystem.BasisZ).ToList();
+            return outward.Count != 2 || outward[0].Negate().AngleTo(outward[1]) >= minAngle - tolerance;
+        }
+
         private static List<FamilyInstance> symbols(Document document, View view)
         {
             return new FilteredElementCollector(document, view.Id).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
